A bulk related-item attachment can report success when part of it failed. The returned code is that of the last task scheduled, so a failure in an earlier row disappears once a later row succeeds. If an exception cuts the run short, the call can still return Success, and the rows it never finished keep their default success status with no error text. Callers need to trust the result: any failed row or interrupted run must give a non-success return, and every row left unfinished by an exception must show as failed, with the exception's message. Fully successful batches must behave as they do now.

BulkAttachRelatedItems runs ManageTask once per row that has related items and assigns each result straight to mnRetCode, which is also the value the method returns. Nothing combines the results, so each scheduled row erases the verdict of the one before. The row itself is treated correctly: its _PROCESS_STATUS_ gets the code, and a failing row gets an error text. Only the answer for the whole batch is wrong, and that is the first thing a caller checks.

Take three rows, all with related items, where the second fails and the others succeed. Under the present lines mnRetCode goes Success, Failure, Success, and the method returns Success although row two carries a failed status. If the same failing row comes last, the method returns Failure. The outcome of the batch therefore depends on row order. With the new lines, both orders return Failure.

The exception path has the same flaw in another form. The catch block adds a message to moBaton but leaves mnRetCode alone, as its own comment says. If row one succeeds and ManageTask throws on row two, the return is Success. The rows mislead as well: the status column is created with a default of 1, commented as success, so when the method has added that column, rows two and three both read as succeeded with an empty error text. One was interrupted and the other was never looked at.

For the return value I separate the row's code from the batch's code. ManageTask's result goes into mnRowCode, which feeds the row's status and the failure check. mnRetCode takes that value only if the row failed or no row has failed so far, which mbRowFailed records. The flag is needed because mnRetCode starts at Failure, so its value alone cannot distinguish a recorded failure from a batch that has scheduled nothing yet. Without the flag, the first successful row could never lift the code to Success.

When several rows fail with different codes, one of them has to be picked. I keep the last failing one rather than the first. A batch whose final scheduled row fails already returns that row's code today, and it goes on doing so. The only results that change in a run without exceptions are those where a success currently hides a failure. Stopping at the first failure would also give an honest return, but it would leave later tasks unscheduled that are scheduled today, which is a much larger change for a bulk operation.

In the catch block I turn mnRetCode into Failure only when it holds Success. If an earlier row already failed with its own code, that code is more specific and is what the caller gets today, so it stays. In the example where row one succeeds and row two throws, the return becomes Failure instead of Success.

To mark the unfinished rows, the catch block has to know where the loop stopped, so idx moves out of the for statement and starts at 0. During the loop it points at the interrupted row; once the loop has ended it equals the row count, so a late exception marks nothing. If something throws before the loop starts, idx is still 0 and every row is marked, which is right because none was processed. In the three-row example, row one keeps its success status while rows two and three get the Failure status and the exception's message.

That marking runs where an exception is already being handled, so it must not raise another for input I can foresee. The exception may come before the two columns have been added, so I check for the table and both columns first. A deleted DataRow is another trap: reading its TASK_ID throws and lands in the catch block, and writing to the same row there would throw again and escape to the caller. Deleted rows are therefore skipped. The moBaton message is added before any row is touched, so it is kept even if a write fails for some odder reason, such as a read-only column supplied by the caller.

Rows after the interruption are marked even if they would have turned out to have no related items. Finding out would mean running the lookup again inside the error handling, and the method really did not get to them. Rows the loop passes over normally, because their process has no related items, keep the default status. The comment on that default, the one in the catch block and the method's summary all need new wording to match.

A planning test already asserts that one bulk attach does not return Success. That stays safe, because the change never turns a non-success return into Success. New tests should pin down a failure followed by a success, two different failure codes in one batch, an exception on a middle row with the statuses and texts of all rows checked, and a batch containing a deleted row. An all-success batch should still return Success.

@@ -35,8 +35,10 @@
     public partial class CWorkBreakdownStructure
     {
         /// <summary>
-        /// Returns the code of the last ManageTask call; if no row carried related items, the
-        /// initial Failure is returned.
+        /// Returns Success only when every scheduled row succeeded and the run reached its end.
+        /// Otherwise the code of the last failed row is returned, or Failure if an exception ended
+        /// the run before any row had failed. If no row carried related items, the initial Failure
+        /// is returned.
         /// </summary>
         public CEnumerator.ReturnCode BulkAttachRelatedItems(ref DataSet oDsInput)
         {
@@ -52,6 +54,10 @@
             string mErrorMessage = string.Empty;
             int mnProcessId = 0;
             int mnTaskId = -1;
+            // Declared outside the loop so the catch block knows which rows were not finished.
+            int idx = 0;
+            CEnumerator.ReturnCode mnRowCode;
+            bool mbRowFailed = false;
 
             try
             {
@@ -73,8 +79,9 @@
                     return mnRetCode;
                 }
 
-                // Rows the loop never schedules keep this default, because the loop writes status
-                // only for scheduled rows.
+                // Rows the loop passes over without scheduling keep this default, because the loop
+                // writes status only for scheduled rows. Rows left unfinished by an exception are
+                // set to Failure in the catch block.
                 if (!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_"))
                     oDsInput.Tables["INPUT_MAIN"].Columns.Add(new DataColumn("_PROCESS_STATUS_", typeof(int)) { DefaultValue = 1 }); // default to success
 
@@ -89,7 +96,7 @@
                 // The request carries the error column read back from it on a failure, as BulkEdit's schema copy does (CWorkBreakdownStructure.BulkUpdate).
                 mDsInput.Tables["INPUT_MAIN"].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
 
-                for (int idx = 0; idx < oDsInput.Tables["INPUT_MAIN"].Rows.Count; idx++)
+                for (idx = 0; idx < oDsInput.Tables["INPUT_MAIN"].Rows.Count; idx++)
                 {
                     int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[idx]["TASK_ID"].ToString(), out mnTaskId);
                     mDsTaskData = new DataSet();
@@ -116,11 +123,17 @@
 
                         // Passed by ref so ManageTask can record its error in the copy's first
                         // INPUT_MAIN row, read below.
-                        mnRetCode = ManageTask(ref mDsUpdateTask, Operations.Schedule);
+                        mnRowCode = ManageTask(ref mDsUpdateTask, Operations.Schedule);
 
-                        oDsInput.Tables["INPUT_MAIN"].Rows[idx]["_PROCESS_STATUS_"] = (int)mnRetCode;
-                        if (mnRetCode != CEnumerator.ReturnCode.Success)
+                        // Once a row has failed, only another failure may replace the code to
+                        // return; a later success must not hide it.
+                        if (mnRowCode != CEnumerator.ReturnCode.Success || !mbRowFailed)
+                            mnRetCode = mnRowCode;
+
+                        oDsInput.Tables["INPUT_MAIN"].Rows[idx]["_PROCESS_STATUS_"] = (int)mnRowCode;
+                        if (mnRowCode != CEnumerator.ReturnCode.Success)
                         {
+                            mbRowFailed = true;
                             mErrorMessage = mDsUpdateTask.Tables["INPUT_MAIN"].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"].ToString();
                             // ManageMessage takes the text by ref and may rewrite it for this
                             // process before it is stored.
@@ -135,12 +148,34 @@
             }
             catch (Exception mrError)
             {
-                // mnRetCode is not reset here, so the return still holds the last ManageTask
-                // result or the initial Failure.
+                // The code of an earlier failed row is kept, but an interrupted run must not
+                // return Success.
+                if (mnRetCode == CEnumerator.ReturnCode.Success)
+                    mnRetCode = CEnumerator.ReturnCode.Failure;
+
                 mStringList = new List<string>();
                 mStringList.Add(mrError.Message);
                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BizLogic, (int)ExceptionType.BIZLOGIC_EXCEPTION, mStringList, 1),
                                                   "", -1, -1, "", (int)MessageLevel.Always, null, Wrench_Shared.CEnumerator.MessageType.Exception, null, Wrench_Shared.CEnumerator.ReturnCode.Failure, null);
+
+                // The interrupted row and all rows after it would otherwise keep the default
+                // success status. The columns are missing if the exception came before they were
+                // added.
+                if (oDsInput != null && oDsInput.Tables.Contains("INPUT_MAIN")
+                    && oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_PROCESS_STATUS_")
+                    && oDsInput.Tables["INPUT_MAIN"].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
+                {
+                    for (; idx < oDsInput.Tables["INPUT_MAIN"].Rows.Count; idx++)
+                    {
+                        dtr = oDsInput.Tables["INPUT_MAIN"].Rows[idx];
+                        // Writing to a deleted row would throw out of this block.
+                        if (dtr.RowState == DataRowState.Deleted)
+                            continue;
+
+                        dtr["_PROCESS_STATUS_"] = (int)CEnumerator.ReturnCode.Failure;
+                        dtr["_NUCLEUS_ERROR_MESSAGE_"] = mrError.Message;
+                    }
+                }
             }
             finally
             {
